In the fuzzy search window, the only way to choose a result is to double-click it. Pressing Enter in the result list just moves to the next row, Esc does nothing, and nothing on screen shows how to confirm or leave.

Someone who opens the search while typing should be able to finish without the mouse:
- Enter in the list picks the current row.
- Down goes from the search text to the list, and Up on the first row goes back.
- Esc cancels.

Visible confirm and cancel buttons should be there too. Enter in the search text must still search, and double-click must still pick.

The form ends with a pick in exactly one way today. The CellDoubleClick handler on gcResult sets DialogResult to OK when SelectedRow is not null. Nothing else in the grid setup reacts to the user, and of the form's default buttons only AcceptButton is assigned, to btnSearch. A person who has been typing therefore has to reach for the mouse for the last step, and nothing on the panel says that a double click is what is expected.

The cause is partly the grid's own keyboard handling. A DataGridView treats Enter as a navigation key and moves the current cell down a row, so the key never means "take this one". Take three results with the first one current. Enter now makes the second row current and the window stays open. With a KeyDown handler on the grid, the same key press sets DialogResult to OK while the first row is still current, and SelectedRow gives that first row.

The tempting shortcut is to point AcceptButton at a confirm button. I don't want that, because Enter in the search text would then pick whatever row happens to be current instead of running the search for the text just typed. AcceptButton stays on btnSearch, and Enter gets its second meaning only inside gcResult. I mark the key as handled there, so the grid does not also move the current row as part of the same press.

Double click, Enter and the confirm button should all obey the same rule, so the null check and the DialogResult assignment move into one small method that all three call. With an empty result SelectedRow is null: Enter in the grid and a click on the confirm button both leave DialogResult alone and the window stays open, which is what the double-click check already does. I considered disabling the confirm button when there is no row, but that means tracking the current row on every change for little gain, since a press without a row is harmless.

Leaving without a pick is simpler. Once a cancel button is assigned to the form's CancelButton, WinForms gives it a Cancel result and routes Esc to it, from the text box as well as from the read-only grid. The code that opens the form probably already treats anything but OK as no pick, because closing the window from its title bar has to work the same way; that is worth confirming when testing.

Moving between the text and the list needs care at both ends. Down in txtContent goes to the grid only when it has rows, so focus is not sent to an empty list. In a single-line text box Down otherwise just nudges the caret, so little is lost. Up in the grid returns to the text when the current row has index 0, or when there is no current row at all. From index 2 it still moves to index 1, because the handler leaves that key to the grid. The way back matters because gcResult is added to the form before the top panel, so the grid comes first in the default tab order and probably holds the focus when the window opens.

Both key handlers compare KeyData rather than KeyCode, so combinations such as Shift+Down in the text or Ctrl+Enter in the grid keep whatever they do now. The button labels follow the Chinese label style of the existing search button, and the class comment gets a sentence on how a row is picked or the search left, since that is now more than one gesture.

A test should pin down that Enter on the first of several rows returns that row and not the second, that Enter on an empty list keeps the window open, and that Enter in the search text searches again without closing. It should also check that Esc closes the window from either control without a row reaching the callback, that Up leaves the grid only from its first row, and that a double click still picks.

@@ -9,12 +9,15 @@
 
     /// <summary>
     /// 模糊查询: searches with the business object's FuzzySearch for the text typed (starting with
-    /// the editor's text) and hands the picked row to the callback.
+    /// the editor's text) and hands the picked row to the callback. A row is picked by double click,
+    /// by Enter in the result or by the select button; Esc or the cancel button leaves without a pick.
     /// </summary>
     public class frmFuzzySearch : Form
     {
         private readonly TextBox txtContent = new TextBox();
         private readonly Button btnSearch = new Button();
+        private readonly Button btnSelect = new Button();
+        private readonly Button btnCancel = new Button();
         private readonly DataGridView gcResult = new DataGridView();
         private readonly IFuzzySearchSupportable _Search;
 
@@ -32,11 +35,21 @@
             btnSearch.Click += delegate { DoSearch(); };
             top.Controls.Add(txtContent);
             top.Controls.Add(btnSearch);
+            btnSelect.SetBounds(390, 3, 75, 24);
+            btnSelect.Text = "确定";
+            btnSelect.Click += delegate { PickSelectedRow(); };
+            btnCancel.SetBounds(470, 3, 75, 24);
+            btnCancel.Text = "取消";
+            CancelButton = btnCancel;
+            top.Controls.Add(btnSelect);
+            top.Controls.Add(btnCancel);
+            txtContent.KeyDown += txtContent_KeyDown;
             gcResult.Dock = DockStyle.Fill;
             gcResult.ReadOnly = true;
             gcResult.AllowUserToAddRows = false;
             gcResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            gcResult.CellDoubleClick += delegate { if (SelectedRow != null) DialogResult = DialogResult.OK; };
+            gcResult.CellDoubleClick += delegate { PickSelectedRow(); };
+            gcResult.KeyDown += gcResult_KeyDown;
             Controls.Add(gcResult);
             Controls.Add(top);
             AcceptButton = btnSearch;
@@ -46,6 +59,34 @@
         public DataRow SelectedRow
         {
             get { return gcResult.CurrentRow == null || gcResult.CurrentRow.DataBoundItem == null ? null : ((DataRowView)gcResult.CurrentRow.DataBoundItem).Row; }
+        }
+
+        private void PickSelectedRow()
+        {
+            if (SelectedRow != null) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Down in the search text goes to the result.</summary>
+        private void txtContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || gcResult.Rows.Count == 0) return;
+            gcResult.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>Enter picks the current row; Up on the first row goes back to the search text.</summary>
+        private void gcResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                PickSelectedRow();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Up && (gcResult.CurrentRow == null || gcResult.CurrentRow.Index == 0))
+            {
+                txtContent.Focus();
+                e.Handled = true;
+            }
         }
 
         private void DoSearch()
